The wait before a new SMS code can be requested is counted in game time, not real time. Someone who leaves the app to read the message comes back to a countdown that has hardly moved, and a page shown while the game is paused never unlocks the resend button at all. The wait should last as many real seconds as the model asks for, wherever the user spends them, and the number should be right from the moment the page appears. Changing the device clock backwards must not lengthen the wait noticeably, and a hidden page should not keep counting.

The resend countdown has one job: keep the refresh button locked for CooldownInSecond seconds and show how many are left. At present it does this by counting ticks. StartCountdown builds a looping DOTween sequence made of a callback and a one-second interval, and the callback shows the captured parameter and then decrements it. Nothing in that loop ever looks at a clock, so the number is only as truthful as the sequence's idea of a second.

That idea is game time. The sequence is created without any update setting, so with DOTween's usual defaults it advances with Unity's scaled delta time. Two situations break it. When the application is in the background on a phone, frames normally stop and so does the sequence. When something sets the time scale to zero, the interval never completes and the callback is not called again.

The first situation matters most here, because leaving the app is the normal way to use this page. The user asks for a code, switches to the messages app to read it, and switches back. If the message has not arrived, they want the refresh button, and at that point the lock is longer than the one they were promised.

Take a cooldown of 60, with the user leaving after 5 seconds and staying away for 40. Under the present lines the text reads 55 when they leave and still about 55 when they return, so the button unlocks roughly 100 seconds after the countdown started. Measured against the clock, 45 seconds have passed on their return, the text becomes 15, and the button unlocks after about 60 seconds in total.

So I keep the moment the countdown started and its length, and derive the remaining number from those each time. The sequence stays, but its role shrinks to a poll: it decides when to look, not how much time has gone by. A missed, late or repeated callback then does no harm, because the next one computes the same answer from the same two values. That also makes the callback safe to run several times in a row if DOTween catches up on several loops at once.

I could have kept the decrement and only made the sequence independent of the time scale. That repairs the paused-game case, but it leaves the background case depending on how the tween engine treats one very long frame, which I don't want to rely on. Another route is to listen for the application pause message and subtract the time away. This view inherits from ModelingViewInTime, and a Unity message declared here could collide with one declared in that base, so I prefer a solution that needs no message. I still set the sequence to independent update, because otherwise the poll itself would freeze at time scale zero.

For the clock I choose DateTime.UtcNow. Unity's own realtime counter may or may not advance while a mobile app is suspended, depending on the platform, and a monotonic stopwatch can stop during device sleep. The UTC wall clock covers both, is unaffected by time zones, and comes from System, which the file already imports. Its weakness is that a person or a time sync can move it.

A clock moved backwards would make the remaining number jump up. Suppose 20 seconds of 60 have passed, the screen says 40, and the clock goes back an hour: the plain formula gives 3640. I treat any result higher than the number on screen as a sign of this, restart the measurement from now with the 40 on screen, and carry on. The cost is at most about one extra second, since the part of the current second already spent is forgotten. A clock moved forwards unlocks the button early; I accept that, since this lock is a courtesy in the interface and the real limit is probably enforced where the code is sent.

I store a start and a length instead of a single deadline on purpose. CooldownInSecond is a long, and adding a very large value to a DateTime throws, whereas the present countdown accepts any long. Subtracting elapsed whole seconds from the length keeps that tolerance. It also keeps the rhythm of the display: with 3, the text shows 3 at once, 2 after one second, 1 after two, and at three seconds the remaining value is 0 and the button comes back, just as the present ticks intend.

Polling once a second would no longer be good enough, because a look that lands just before a second boundary would show the old number for almost another second. I use an interval of 0.2 seconds, so the text and the unlock trail the clock by about that much plus a frame. To avoid setting the same text five times a second, the number on screen is remembered and the text is touched only when it changes. That remembered number is the same one the backwards-clock check needs, so it earns its place twice.

The first number also deserves care. Today the text object is switched on in StartCountdown while its content is set only when the sequence first runs its callback, so whatever the text held before can flash up. Writing the full count immediately closes that gap, and it gives the on-screen number a correct value before any poll compares against it.

Going idle happens in two places now, at the top of StartCountdown and in the branch that ends the count, with the same three steps in a different order. I pull them into one method so both paths leave the text hidden, the button usable and the sequence killed. A zero or negative cooldown still ends there.

The hidden page needs its own small step. UpdateModel returns early when isShow is false, and nothing on that path stops the sequence, so it goes on changing a page nobody sees. ResetPasswordCtrler creates a bare Model for this page, whose isShow is false, so that path is real. I kill the sequence there but do not touch the text or the button: the object may never have been active, and the views may not be ready at that point. The next visible model goes through StartCountdown, which resets them anyway.

No caller has to change. CooldownInSecond keeps its name, type and meaning, and ShowSmsPage already deals in a long cooldown. What should be pinned down in a play-mode test: a cooldown of 3 shows 3 straight away and unlocks after about three real seconds; the same holds with the time scale at zero; a cooldown of 0 leaves the button usable and the text hidden; a second visible model with a new cooldown replaces the first; and hiding the page stops the sequence. The background case and the moved clock are best checked by hand on a device, since the clock is read directly.

@@ -4,8 +4,9 @@
  * the code field, binds all buttons to the new model, shows its error tip and restarts the resend
  * countdown from CooldownInSecond. The field's end-edit and value-change listeners are also
  * replaced on each call, so only the latest model receives OnCheckPhoneVerifyCode. The countdown
- * is a looping DOTween sequence with txtRefreshCountDown as its id, which lets either a later call
- * or the sequence itself kill it.
+ * is measured on the UTC clock, so time spent outside the app or with the game paused counts too. A
+ * looping DOTween sequence only polls that clock; it has txtRefreshCountDown as its id, which lets
+ * a later call, a hidden model or the sequence itself kill it.
  */
 using System;
 using Carrot;
@@ -35,6 +36,20 @@
         [SerializeField] private FlagView btnResetByRegisterPhoneNumber = null;
         [SerializeField] private FlagView txtErrorTip = null;
 
+        /// <summary>
+        /// Seconds between two looks at the clock while the countdown runs. The text and the unlocking
+        /// of the button trail the clock by about this much at most.
+        /// </summary>
+        private const float CountdownPollInterval = 0.2f;
+
+        // 倒计时状态
+        // The remaining time is always derived from these two, never counted down tick by tick.
+        private DateTime countdownStartedAt;
+        private long countdownLength;
+        // The number on screen. The remaining time may only fall, so a higher result means that the
+        // device clock was moved back.
+        private long countdownShown;
+
 
         [Serializable]
         public class Model
@@ -43,8 +58,9 @@
             public Action OnClose = null;
             public string PhoneNum = null;
             /// <summary>
-            /// Seconds left before a new code may be requested; zero or a negative value leaves the
-            /// refresh button usable at once.
+            /// Real seconds left before a new code may be requested, counted from the update that
+            /// brings this model, also while the app is in the background. Zero or a negative value
+            /// leaves the refresh button usable at once.
             /// </summary>
             public long CooldownInSecond;
             public Action OnRefreshPhoneVerifyCode = null;
@@ -66,7 +82,13 @@
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             gameObject.SetActive(model.isShow);
-            if (!model.isShow) return;
+            if (!model.isShow)
+            {
+                // Only the sequence is stopped here: the page may never have been active, and the
+                // next visible model resets the text and the button in StartCountdown.
+                DOTween.Kill(txtRefreshCountDown);
+                return;
+            }
             
             txtPhoneNum.Show(model.PhoneNum);
             // Clearing fires the onValueChanged listener bound by the previous update, which hides
@@ -103,8 +125,8 @@
             {
                 model.OnRefreshPhoneVerifyCode();
             });
-            // Runs on every update, so a new CooldownInSecond replaces any countdown that is still
-            // running.
+            // Runs on every update of a visible page, so a new CooldownInSecond replaces any countdown
+            // that is still running and is measured from this moment.
             StartCountdown(model.CooldownInSecond);
             
             // 消除之前数据流的绑定
@@ -129,49 +151,81 @@
             txtErrorTip.Show(!string.IsNullOrEmpty(errorTip)).Show(errorTip);
         }
         
-        // 开始倒计时
-        private void StartCountdown(long countDownInSecond)
-        {
-            // Kills any sequence whose id is txtRefreshCountDown and resets to idle, with the text
-            // hidden and the button usable; a non-positive count stops here.
+        // 回到空闲状态
+        // Kills any sequence whose id is txtRefreshCountDown and leaves the text hidden and the
+        // button usable. Calling it again when already idle changes nothing.
+        private void ResetCountdown()
+        {
             DOTween.Kill(txtRefreshCountDown);
             txtRefreshCountDown.Show(false);
             btnRefreshVerifyCode.btn.interactable = true;
+        }
+        
+        // 显示剩余秒数
+        private void ShowCountdown(long remaining)
+        {
+            countdownShown = remaining;
+            txtRefreshCountDown.Show(remaining.ToString());
+        }
+        
+        // 开始倒计时
+        private void StartCountdown(long countDownInSecond)
+        {
+            // Always starts from idle; a non-positive count stops here.
+            ResetCountdown();
             
             if (countDownInSecond > 0)
             {
                 // 有倒计时，显示
+                countdownStartedAt = DateTime.UtcNow;
+                countdownLength = countDownInSecond;
                 txtRefreshCountDown.Show(true);
+                // The full count is written at once, without waiting for the first poll.
+                ShowCountdown(countDownInSecond);
                 btnRefreshVerifyCode.btn.interactable = false;
                 
-                // The sequence is a callback followed by a one-second wait, looped forever by
-                // SetLoops(-1); only the Kill inside the callback or the next StartCountdown ends
-                // it. Example with 3: the callback shows 3, 2 and 1 a second apart, then on the
-                // fourth tick sees 0, re-enables the button, hides the text and kills itself, so
-                // the button stays locked for about three seconds.
+                // The sequence is a poll followed by a short wait, looped forever by SetLoops(-1);
+                // it ends when a poll finds no time left, when the page is hidden or at the next
+                // StartCountdown. SetUpdate(true) keeps it polling while the time scale is zero.
                 var sequence1 = DOTween.Sequence();
                 sequence1.SetId(txtRefreshCountDown);
-                sequence1.AppendCallback(
-                    () =>
-                    {
-                        if (countDownInSecond > 0)
-                        {
-                            txtRefreshCountDown.Show(countDownInSecond.ToString());
-                        }
-                        else
-                        {
-                            btnRefreshVerifyCode.btn.interactable = true;
-                            txtRefreshCountDown.Show(false);
-                            DOTween.Kill(txtRefreshCountDown);
-                        }
-
-                        // The lambda captures the parameter, so this decrement carries over
-                        // between loops and is the countdown's only state.
-                        countDownInSecond--;
-                });
-                sequence1.AppendInterval(1);
+                sequence1.SetUpdate(true);
+                sequence1.AppendCallback(PollCountdown);
+                sequence1.AppendInterval(CountdownPollInterval);
                 sequence1.SetLoops(-1);
             }
+        }
+        
+        // 根据时钟刷新倒计时
+        // Example with 3: the text reads 3 at first, 2 after one second and 1 after two; after three
+        // seconds nothing is left and the button is usable again.
+        private void PollCountdown()
+        {
+            var remaining = ReadRemainingSeconds();
+            if (remaining <= 0)
+            {
+                ResetCountdown();
+                return;
+            }
+            
+            // Several polls fall into one second; only a new number touches the text.
+            if (remaining != countdownShown)
+            {
+                ShowCountdown(remaining);
+            }
+        }
+        
+        private long ReadRemainingSeconds()
+        {
+            var now = DateTime.UtcNow;
+            var remaining = countdownLength - (long)(now - countdownStartedAt).TotalSeconds;
+            if (remaining <= countdownShown) return remaining;
+            
+            // The clock was moved back: measure anew from here with the number on screen, so that
+            // the wait grows by no more than about a second.
+            countdownStartedAt = now;
+            countdownLength = countdownShown;
+            return countdownShown;
         }
     }
 }
